The set of submenu buttons that a field event locks is spelled out in full five times: four times in the world shuffle event and once in the auto-move completion callback. All five lists must agree. If a new button is missed in one of them, it stays locked after a shuffle or is never locked at all, and nothing flags the mistake. We want the group defined once, and the shuffle's menu locking and unlocking stated once each, so its failure exit and normal end cannot drift apart. Players must notice no difference, including when the submenus were already disabled beforehand.

The world shuffle takes its menu locks near the start and gives them back at two separate points: the exit for a failed fetch and the normal end. Each of these steps writes out the same group of fourteen flags, from SubMenuMain to FieldMenuSubBanner. The state query that sets bIsBugMode writes the list once more, and the completion callback in SetAutoMoveEvent carries a fifth copy. I compare the five lists flag by flag and they agree today, so there is no wrong behaviour to repair. What is wrong is that their agreement rests entirely on careful typing.

The lists depend on each other in a way the compiler cannot check. If someone adds a button to the SetMenuStateDisable call but misses the reset on the failure exit, that button stays locked after a failed fetch and works normally after a successful one. That fault only shows up when the request fails, which is the path least likely to be tried by hand. The opposite slip, a flag present in a reset but absent from the disable, may release a lock that some other code holds.

The query is the subtler copy. bIsBugMode is true when GetMenuState reports ShowButDisable for the whole group, and that answer decides whether the event touches the group at all. If the query covers different buttons from the ones being locked, the decision is made about the wrong set. So the query, the lock and both releases really have to share one definition.

The centre of the change is therefore a private constant, FIELD_SUB_MENU_MASK, holding the fourteen flags. The present code already combines MenuStateCtrl.MenuMask members with the or operator and passes the result straight to the MenuStateCtrl calls, so MenuMask is almost certainly an enum, and a constant of that type fits. A constant expression also adds no initialisation order to worry about, which a static readonly field would bring for no benefit.

The constant alone would shorten the code, but it would leave the pairing logic duplicated. Both releases in the shuffle do the same two things: reset FieldMenu always, then reset the submenu group only when bIsBugMode is false. I want that rule in one place as well, so I add LockWorldShuffleMenu and UnlockWorldShuffleMenu next to each other just before the event. Anyone changing what is locked then sees the matching release on the same screen.

The lock has to pass one fact to the unlock: whether it took the submenu group. I return it as a bool and keep it in a local, is_lock_sub_menu, inside the coroutine. A member field on the class would also work, but it would outlive the event and could be read or overwritten at a time when it means nothing. The local lives as long as the coroutine does, just as bIsBugMode does now.

The sense of that value flips. bIsBugMode says the group was already disabled, while the returned value says the event disabled it. I prefer the second because the unlock then reads directly: if we locked it, release it. The old name also says little about menus, and every use of it needed a negation. Since the local only exists inside this method, nothing else can depend on the name.

Take the ordinary case, where GetMenuState returns something other than ShowButDisable. At present bIsBugMode is false, so the group is disabled, then FieldMenu is disabled, and at either exit FieldMenu is reset followed by the group. With the new code the lock method gets the same answer from the same mask, disables the group, disables FieldMenu and returns true. The unlock receives true, resets FieldMenu and then resets the group. The calls, their arguments and their order are the same.

Now take the case where the group is already ShowButDisable when the shuffle begins. Today bIsBugMode is true, only FieldMenu is disabled, and only FieldMenu is reset at the end, so the submenus stay as they were found. Under the new code the lock returns false after disabling FieldMenu alone, and the unlock called with false resets FieldMenu alone. This is the case a careless cleanup would break, so the comment on the lock method says why the group is left alone.

It is tempting to fold FieldMenu into the shared mask and make a single call each way. I decide against it for two reasons. FieldMenu is locked regardless of the state of the group, so it does not follow the same condition. The auto-move callback also resets only the submenu group, and a mask that included FieldMenu would make it release something it does not release today. MenuStateCtrl may also count locks per call, which still has to be checked, so keeping the same separate calls avoids relying on how it works inside.

The auto-move callback uses the constant directly and not the unlock method. It has no earlier query of its own to honour, and it resets the group unconditionally before it looks at _is_clear_dest_point. Sending it through a method named for the world shuffle would either touch FieldMenu or need another parameter. SetAutoMoveEvent is driven from the per-frame code, and its own behaviour does not move. The matching disable for an auto move probably lives with the event class that performs it, and whether that list also agrees is worth a separate look.

Timing matters in a coroutine, so I keep the calls where they stand. The lock still happens before the one-second wait, and the failure release still comes after m_shuffle_flg and m_reset_shuffle_flg are set and before GameManager.EnableUIControl. The release at the normal end still precedes NoticeBanner.SwitchActiveLastState. Neither new method yields, so no extra frame appears between steps that used to run together. Both are plain static methods because they touch no instance state.

The comments need the same care as the code. The explanation of bIsBugMode no longer has a variable to describe, so its content moves to the lock method in terms of what is returned. The remark at the end about skipping the group when bIsBugMode is set has to refer to the new local. The summary at the top, which says masks are disabled and reset in pairs, can also mention that the submenu group has a single definition.

A test should pin down the lock state around the event, not the text of the mask. Starting with the submenus enabled, all fourteen and FieldMenu should be disabled during the shuffle and available again after both a successful run and a failed fetch. Starting with the whole group already disabled, it should still be disabled after both outcomes while FieldMenu is released. A finished auto move should release the submenu group whichever value it reports, without touching FieldMenu.

@@ -7,7 +7,8 @@
  * and input. The grand boss menu, NPC talk and auto-move coroutines follow the same pattern: load
  * resources, hide or lock the field, wait for the presentation, then restore. Four field roots
  * (m_FieldRoot, m_bug, m_StatusRoot, m_light_data) are always hidden and shown together. Menu
- * masks are disabled and reset in matching pairs.
+ * masks are disabled and reset in matching pairs, and the submenu group is defined only once, in
+ * FIELD_SUB_MENU_MASK.
  */
 using System;
 using System.Linq;
@@ -182,6 +183,26 @@
     }
 
     #region Function
+
+    /// <summary>
+    /// The submenu buttons that are locked and released as one group around a field event.
+    /// FieldMenu is not part of it, because it is locked under a different condition.
+    /// </summary>
+    private const MenuStateCtrl.MenuMask FIELD_SUB_MENU_MASK =
+          MenuStateCtrl.MenuMask.SubMenuMain
+        | MenuStateCtrl.MenuMask.SubMenuMyChara
+        | MenuStateCtrl.MenuMask.SubMenuProp
+        | MenuStateCtrl.MenuMask.SubMenuMake
+        | MenuStateCtrl.MenuMask.SubMenuMyHome
+        | MenuStateCtrl.MenuMask.SubMenuBack
+        | MenuStateCtrl.MenuMask.SubMenuReturn
+        | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
+        | MenuStateCtrl.MenuMask.FieldCamp
+        | MenuStateCtrl.MenuMask.FieldMenuSubSearch
+        | MenuStateCtrl.MenuMask.FieldMenuSubHeal
+        | MenuStateCtrl.MenuMask.FieldMenuSubShop
+        | MenuStateCtrl.MenuMask.FieldMenuSubTicket
+        | MenuStateCtrl.MenuMask.FieldMenuSubBanner;
 
     public partial class ChangeSceneParam
     {
@@ -201,6 +222,35 @@
         public BattleManager.SetupParam.ENC_ROULETTE_INFO ecount_fairy_roulette;
         public DungeonType dug_type;
     };
+
+    /// <summary>
+    /// Locks the menus for the world shuffle. Returns true when the submenu group was locked here.
+    /// </summary>
+    private static bool LockWorldShuffleMenu()
+    {
+        // When the whole group is already ShowButDisable, it is left untouched, and the false
+        // result tells UnlockWorldShuffleMenu not to enable it either.
+        bool is_lock_sub_menu = MenuStateCtrl.GetMenuState(FIELD_SUB_MENU_MASK) != MenuStateCtrl.MenuState.ShowButDisable;
+        if (is_lock_sub_menu)
+        {
+            MenuStateCtrl.SetMenuStateDisable(FIELD_SUB_MENU_MASK);
+        }
+        // FieldMenu is locked in either case.
+        MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
+        return is_lock_sub_menu;
+    }
+
+    /// <summary>
+    /// Releases the locks of LockWorldShuffleMenu. _is_lock_sub_menu is the value it returned.
+    /// </summary>
+    private static void UnlockWorldShuffleMenu(bool _is_lock_sub_menu)
+    {
+        MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
+        if (_is_lock_sub_menu)
+        {
+            MenuStateCtrl.ResetMenuStateDisable(FIELD_SUB_MENU_MASK);
+        }
+    }
 
     /// <summary>
     /// ワールドシャッフルイベント
@@ -254,45 +304,10 @@
             }));
         }
 
-        // bIsBugMode is true when the whole submenu group is already ShowButDisable. In that case
-        // this method neither disables those menus nor re-enables them later, so it leaves that
-        // state untouched.
-        Boolean bIsBugMode = (MenuStateCtrl.GetMenuState(MenuStateCtrl.MenuMask.SubMenuMain
-            | MenuStateCtrl.MenuMask.SubMenuMyChara
-            | MenuStateCtrl.MenuMask.SubMenuProp
-            | MenuStateCtrl.MenuMask.SubMenuMake
-            | MenuStateCtrl.MenuMask.SubMenuMyHome
-            | MenuStateCtrl.MenuMask.SubMenuBack
-            | MenuStateCtrl.MenuMask.SubMenuReturn
-            | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-            | MenuStateCtrl.MenuMask.FieldCamp
-            | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-            | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-            | MenuStateCtrl.MenuMask.FieldMenuSubShop
-            | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-            | MenuStateCtrl.MenuMask.FieldMenuSubBanner) == MenuStateCtrl.MenuState.ShowButDisable);
-
         // メニュー操作不能
-        if (!bIsBugMode) { MenuStateCtrl.SetMenuStateDisable(
-               MenuStateCtrl.MenuMask.SubMenuMain
-             | MenuStateCtrl.MenuMask.SubMenuMyChara
-             | MenuStateCtrl.MenuMask.SubMenuProp
-             | MenuStateCtrl.MenuMask.SubMenuMake
-             | MenuStateCtrl.MenuMask.SubMenuMyHome
-             | MenuStateCtrl.MenuMask.SubMenuBack
-             | MenuStateCtrl.MenuMask.SubMenuReturn
-             | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-             | MenuStateCtrl.MenuMask.FieldCamp
-             | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-             | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-             | MenuStateCtrl.MenuMask.FieldMenuSubShop
-             | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-             | MenuStateCtrl.MenuMask.FieldMenuSubBanner
-           );
-        }
-        // FieldMenu is disabled whatever bIsBugMode is. It is reset on both the failure exit and
-        // the normal end.
-        MenuStateCtrl.SetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
+        // The result is handed back to UnlockWorldShuffleMenu on both the failure exit and the
+        // normal end.
+        bool is_lock_sub_menu = LockWorldShuffleMenu();
 
         // Fixed one-second pause, then a wait until SoundManager stops popping, then a wait until
         // the callback has set is_end.
@@ -315,24 +330,7 @@
             // back and stop.
             m_shuffle_flg = false;
             m_reset_shuffle_flg = true;
-            MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
-            if (!bIsBugMode) { MenuStateCtrl.ResetMenuStateDisable(
-                   MenuStateCtrl.MenuMask.SubMenuMain
-                 | MenuStateCtrl.MenuMask.SubMenuMyChara
-                 | MenuStateCtrl.MenuMask.SubMenuProp
-                 | MenuStateCtrl.MenuMask.SubMenuMake
-                 | MenuStateCtrl.MenuMask.SubMenuMyHome
-                 | MenuStateCtrl.MenuMask.SubMenuBack
-                 | MenuStateCtrl.MenuMask.SubMenuReturn
-                 | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-                 | MenuStateCtrl.MenuMask.FieldCamp
-                 | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-                 | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-                 | MenuStateCtrl.MenuMask.FieldMenuSubShop
-                 | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-                 | MenuStateCtrl.MenuMask.FieldMenuSubBanner
-               );
-            }
+            UnlockWorldShuffleMenu(is_lock_sub_menu);
             GameManager.EnableUIControl();
             yield break;
         }
@@ -484,26 +482,9 @@
             yield return m_coroutiner.StartChild(next_icon.Play(this.gameObject.transform.parent, next_icon_pos));
         }
 
-        // Mirrors the locks taken at the start, again skipping the submenu group when bIsBugMode
-        // is set.
-        MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.FieldMenu);
-        if (!bIsBugMode) { MenuStateCtrl.ResetMenuStateDisable(
-               MenuStateCtrl.MenuMask.SubMenuMain
-             | MenuStateCtrl.MenuMask.SubMenuMyChara
-             | MenuStateCtrl.MenuMask.SubMenuProp
-             | MenuStateCtrl.MenuMask.SubMenuMake
-             | MenuStateCtrl.MenuMask.SubMenuMyHome
-             | MenuStateCtrl.MenuMask.SubMenuBack
-             | MenuStateCtrl.MenuMask.SubMenuReturn
-             | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-             | MenuStateCtrl.MenuMask.FieldCamp
-             | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-             | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-             | MenuStateCtrl.MenuMask.FieldMenuSubShop
-             | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-             | MenuStateCtrl.MenuMask.FieldMenuSubBanner
-
-           ); }
+        // Mirrors the locks taken at the start, again skipping the submenu group when
+        // is_lock_sub_menu is false.
+        UnlockWorldShuffleMenu(is_lock_sub_menu);
 
         NoticeBanner.SwitchActiveLastState();
         m_move_player.UpdatePlayerAnime();
@@ -1023,20 +1004,7 @@
         {
             // Unlocks the submenu group. AutoDestPoint is cleared only when the move reports true,
             // so otherwise the same destination is tried again on a later call.
-            MenuStateCtrl.ResetMenuStateDisable(MenuStateCtrl.MenuMask.SubMenuMain
-            | MenuStateCtrl.MenuMask.SubMenuMyChara
-            | MenuStateCtrl.MenuMask.SubMenuProp
-            | MenuStateCtrl.MenuMask.SubMenuMake
-            | MenuStateCtrl.MenuMask.SubMenuMyHome
-            | MenuStateCtrl.MenuMask.SubMenuBack
-            | MenuStateCtrl.MenuMask.SubMenuReturn
-            | MenuStateCtrl.MenuMask.SubMenuMakePuzzle
-            | MenuStateCtrl.MenuMask.FieldCamp
-            | MenuStateCtrl.MenuMask.FieldMenuSubSearch
-            | MenuStateCtrl.MenuMask.FieldMenuSubHeal
-            | MenuStateCtrl.MenuMask.FieldMenuSubShop
-            | MenuStateCtrl.MenuMask.FieldMenuSubTicket
-            | MenuStateCtrl.MenuMask.FieldMenuSubBanner);
+            MenuStateCtrl.ResetMenuStateDisable(FIELD_SUB_MENU_MASK);
 
             if(_is_clear_dest_point)
             {
